The status document understands fewer ways of saying "withdrawn" than the environment variable does. Setting the variable to 1, true, yes or withdrawn withdraws the offer, but a document whose "withdrawn" property is "yes", "1" or the number 1 is silently read as not withdrawn. The same happens when the whole document is a quoted word, a bare 1 or the plain text yes. Whoever publishes the document gets no hint that the answer was ignored. The document should accept the same four words, in any letter case. The variable, the "status" property and everything already accepted should keep their meaning.

The same question is answered in three places here, each with its own list of accepted words. TryReadEnvironment compares the raw variable with "1", "true", "yes" and "withdrawn". In ParseWithdrawn, a string under the "withdrawn" property is compared only with "true" and "withdrawn", and the fallback for text that is not JSON uses the same two words. The comment above the property even records that "yes" gives false there. An operator who tries a value in the environment and then publishes it in the document can therefore get the opposite answer.

The shape of the document narrows things further. The switch on withdrawnEl.ValueKind sends every number to the default arm, so 1 means false. At the root, only an object or a bare JSON true is examined. A document that consists of the quoted string "true" parses without an exception, so it never reaches the plain-text fallback and ends at the final return false. The unquoted text withdrawn is accepted, while the same word in quotes is not, which is hard to guess from outside.

I want one list of words, so I move the four comparisons into IsWithdrawnWord and let the environment, JSON values and plain text all use it. Adding "yes" and "1" to the two document lists would fix today's mismatch, but the lists could drift apart again. A second helper, IsWithdrawnValue, turns one JsonElement into an answer, and both the "withdrawn" property and a root that is not an object go through it. That removes the difference between a value inside an object and the same value standing alone.

Take the document {"withdrawn": "yes"}. At present the value is a string, it matches neither "true" nor "withdrawn", and the result is false. With the shared list, IsWithdrawnValue passes "yes" to IsWithdrawnWord and the result is true. For {"withdrawn": "no"} the answer is false both before and after, because that word is in none of the lists.

Numbers need a little care. A document that contains only 1 is valid JSON, so it arrives as a number root and not as plain text; today it falls through to false. I compare the number's raw text with the word list, so 1 gives true while 0, 2 and 1.0 give false. Calling GetInt32 instead would throw for a number that does not fit, and I would rather have an unexpected number simply mean not withdrawn. False, null and arrays take the default arm and stay false, and a JSON true stays true.

I keep trimming where it is today. The plain-text fallback trims before comparing, so a trailing newline after yes is harmless. The environment value is compared untrimmed, and I leave that alone, because trimming inside the shared helper would change what a variable with a stray space means. Strings inside JSON are not trimmed either. The "status" property is a state name and not a yes-or-no answer, so it does not get the wider list, and the summary on ParseWithdrawn should say so.

What a caller notices is that a document which already holds one of the newly accepted values switches from not withdrawn to withdrawn. That is the purpose of the change, but it is worth checking what the published document contains before this ships. The helpers are private, and the service collection registers this class as a singleton by its type, so that registration needs nothing new. Three comments become false, the one about "yes", the one about the quoted "true" and the summary on ParseWithdrawn, and all three have to be rewritten along with the code.

Tests should run each of the four words through every accepted form: the property as a string, the quoted root string and the plain text, with at least one mixed-case example such as Yes. The number 1 belongs there as well, both as the property and as the root. On the other side, "no", 0, 1.0, null and an array should give false, and {"status": "yes"} should still mean not withdrawn. A variable with a leading space before true should also keep its present answer, so that nobody moves the trimming into the helper later.

@@ -102,6 +102,23 @@
         }
     }
 
+    /// <summary>The words that mean withdrawn in the environment and in the status document.</summary>
+    private static bool IsWithdrawnWord(string? word) =>
+        string.Equals(word, "1", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(word, "true", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(word, "withdrawn", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Reads a single JSON value; false, null, arrays and objects mean not withdrawn.</summary>
+    private static bool IsWithdrawnValue(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.String => IsWithdrawnWord(value.GetString()),
+        // Comparing the raw text accepts exactly 1, so 1.0 and 2 do not count.
+        JsonValueKind.Number => IsWithdrawnWord(value.GetRawText()),
+        _ => false,
+    };
+
     private static bool TryReadEnvironment(out bool withdrawn)
     {
         // The legacy variable is read only when the first is unset; a whitespace-only first
@@ -116,16 +133,14 @@
 
         // Any other non-blank value, such as "0" or "no", counts as a set variable that says not
         // withdrawn, and the remote check is then skipped.
-        withdrawn = string.Equals(raw, "1", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(raw, "yes", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(raw, "withdrawn", StringComparison.OrdinalIgnoreCase);
+        withdrawn = IsWithdrawnWord(raw);
         return true;
     }
 
     /// <summary>
     /// Accepts an object with a "withdrawn" property, an object with a "status" property, a bare
-    /// JSON true, or unparsable plain text; every other shape means not withdrawn.
+    /// JSON true, string or number, or unparsable plain text; every other shape means not
+    /// withdrawn. The "status" property accepts only the word withdrawn.
     /// </summary>
     private static bool ParseWithdrawn(string? text)
     {
@@ -140,18 +155,10 @@
             JsonElement root = doc.RootElement;
             if (root.ValueKind == JsonValueKind.Object)
             {
-                // "withdrawn" takes precedence over "status"; a string value counts only as "true"
-                // or "withdrawn", so "yes" here gives false.
+                // "withdrawn" takes precedence over "status", even when its value is not usable.
                 if (root.TryGetProperty("withdrawn", out JsonElement withdrawnEl))
                 {
-                    return withdrawnEl.ValueKind switch
-                    {
-                        JsonValueKind.True => true,
-                        JsonValueKind.False => false,
-                        JsonValueKind.String => string.Equals(withdrawnEl.GetString(), "true", StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(withdrawnEl.GetString(), "withdrawn", StringComparison.OrdinalIgnoreCase),
-                        _ => false,
-                    };
+                    return IsWithdrawnValue(withdrawnEl);
                 }
 
                 if (root.TryGetProperty("status", out JsonElement statusEl)
@@ -163,17 +170,16 @@
                         StringComparison.OrdinalIgnoreCase);
                 }
             }
-            else if (root.ValueKind == JsonValueKind.True)
+            else
             {
-                return true;
+                return IsWithdrawnValue(root);
             }
         }
         catch (JsonException)
         {
-            // Non-JSON text such as an unquoted withdrawn gives true, whereas the quoted JSON
-            // string "true" is a string root and ends at the final false.
-            return string.Equals(text.Trim(), "true", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(text.Trim(), "withdrawn", StringComparison.OrdinalIgnoreCase);
+            // Only text that is not valid JSON, such as an unquoted yes or withdrawn, gets here; a
+            // quoted word or a bare 1 is valid JSON and is read as a root value above.
+            return IsWithdrawnWord(text.Trim());
         }
 
         return false;
